A ranking list carries a start and an end date, but nothing says what they mean. Every consumer has to work out alone whether a list has started, is running or is over, whether the last day counts, and what a missing or reversed date means. The ranking list should answer this for any day, including the days left until a set end, and offer a matching database filter. Views bound to today's state should refresh when either date changes. Reversed dates must still save, the active flag stays out of it, and stored or serialized data must not change.

The class maps DatumVon and DatumBis as two nullable dates and stops there. The comment above DatumVon says it openly: either end can stay open, and nothing checks that the start comes before the end. Both setters only pass the value to SetPropertyValue. The period therefore exists as two columns but not as a concept, and whoever wants to know whether a ranking list is running has to invent the rule.

That rule is easy to get subtly wrong. Take a list with DatumVon 1 March 2024 and DatumBis 31 March 2024, both at midnight, and ask about 31 March at 14:30. A direct comparison of DatumBis with the current time says the list is over, because midnight is earlier than half past two. Someone who compares only the date parts says it is running. Both readings are compatible with the present properties, so two screens can disagree about the same row.

I settle on whole days with both ends included. That is the natural reading of a period labelled from and to, and it makes the time part of any of the three values irrelevant. In the example, the day asked about becomes 31 March, the last day is 31 March, the comparison for being past the end is strict, and the answer is Laufend. On 1 April it becomes Abgelaufen, and on 29 February NochNichtBegonnen.

A plain yes or no is not enough, because a view probably wants to present an upcoming list differently from a finished one. So the core is ZeitraumAm, which returns one of four values, and IstGueltigAm simply asks whether that value is Laufend. With one method holding the comparisons, the yes-or-no answer cannot drift away from the detailed one.

The fourth value covers reversed dates. With DatumVon 10 April and DatumBis 5 April, the present setters accept both values without comment. For 7 April such a list would be both not yet begun and already over, and whichever comparison came first would win. I test for this before anything else and return Widerspruechlich, whatever day is asked about.

I consider rejecting reversed dates in the setters and decide against it. While a form moves a whole period forward, the start may well be set before the end, so a legitimate sequence passes through a reversed state. Loading also goes through these mapped properties, and rows that already hold reversed dates would start to fail. Refusing to save has the same problem for existing data. Reporting the contradiction gives callers what they need and takes nothing away.

Missing dates are handled by substituting the earliest and latest representable day. A list with no dates at all is then Laufend on every day, and one with only DatumVon never becomes Abgelaufen. This follows what the existing comment already says about open ends. The substituted values stay inside the method and never reach the columns.

VerbleibendeTage gives the difference in whole days between the day asked about and DatumBis. On 29 March the example list has 2 days left, and on 31 March it has 0, which means the last day is still running. It returns null when there is no end date, and also when the list is not running, since a negative count or a count for a list that has yet to start would mislead. A caller who needs to tell those cases apart has ZeitraumAm for it.

Loading every ranking list just to discard the finished ones would be wasteful, so the same rule also has to exist as a criterion. GueltigAmKriterium demands that DatumVon is null or lies before the following midnight, and that DatumBis is null or lies at or after midnight of the day itself. For 31 March that means a start before 1 April and an end from 31 March on, and the example row passes. Written this way, the time parts drop out without a date function on the column, so the database can compare the stored values directly.

The reversed row fits as well. For 7 April the criterion requires a start before 8 April, which 10 April fails, and for 12 April it requires an end from 12 April on, which 5 April fails. No day satisfies both halves. If the two values lie on the same calendar day with the clock times reversed, both the method and the criterion treat that one day as valid, so they agree there too.

I return a criterion and not a loaded collection. The base class name suggests that rows also belong to a company and a year, and a collection built here would probably ignore that scope. A caller can combine the criterion with whatever else it filters on. One limit remains: the last day that DateTime can represent has no following midnight, so building the criterion for it throws, whereas the in-memory method still answers. I accept that, because nobody sensibly asks for that day.

For binding there is ZeitraumHeute, which evaluates the current day. It depends on both dates, so each setter now raises a change for it after its own value has really changed, and not while the object is loading. The passage of midnight raises nothing, and the comment says so. The property is marked non-persistent and excluded from data-contract serialization, so neither the table nor serialized objects gain a field. It carries no DisplayForClass attribute, because that would point to a resource text that still has to be written; the existing GamificationRanglisten text is unaffected.

AktivInaktiv deliberately plays no part. It is an int with default 0, and its comment only says that any value reaches the database unchanged. Which number means active is not settled there, and guessing would hide lists silently. I state in the comments that the period members ignore it, so that nobody takes IstGueltigAm for the whole decision on visibility.

Tests should pin the day before the start, the first day, the last day with a late clock time, and the day after the end, then each open end and the reversed period for several days. The most valuable one stores a handful of such rows and checks that GueltigAmKriterium selects exactly those for which IstGueltigAm is true. A further test should set each date and expect a notification for ZeitraumHeute, and setting the same value again should raise none. Finally, a reversed period should still save and load with both dates intact.

@@ -4,6 +4,8 @@
  * setter calls SetPropertyValue with its own property name, so that string must change together
  * with any property rename. Ts is read from the database but never saved. Other classes in this
  * document store int columns named RanglistenIdT542 instead of XPO associations to this class.
+ * The members after AktivInaktiv interpret the validity dates. They are computed and have no
+ * column in T542.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,24 @@
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// Where a day lies in relation to the period from DatumVon to DatumBis of a ranking list.
+    /// </summary>
+    public enum GamificationRanglistenZeitraum
+    {
+        /// <summary>DatumVon is a later day than DatumBis, so the period covers no day.</summary>
+        Widerspruechlich,
+
+        /// <summary>The day comes before DatumVon.</summary>
+        NochNichtBegonnen,
+
+        /// <summary>The day lies in the period, first and last day included.</summary>
+        Laufend,
+
+        /// <summary>The day comes after DatumBis.</summary>
+        Abgelaufen
+    }
+
     [Persistent("T542")]
     [DisplayForClass(Name = "GamificationRanglisten", ResourceType = typeof(Resources))]
     public class GamificationRanglisten : CompanyBaseMesokeyMesoyear
@@ -117,8 +137,8 @@
         }
 
         /// <summary>
-        /// Both dates are nullable, so either end of the period can stay open. Nothing in this
-        /// class checks that DatumVon comes before DatumBis.
+        /// Both dates are nullable, so either end of the period can stay open. The setters accept
+        /// a DatumVon after DatumBis; ZeitraumAm reports such a period as Widerspruechlich.
         /// </summary>
         private DateTime? datumvon = default(DateTime?);
         [Persistent("C004")]
@@ -126,7 +146,11 @@
         public DateTime? DatumVon
         {
             get { return datumvon; }
-            set { SetPropertyValue("DatumVon", ref datumvon, value); }
+            set
+            {
+                if (SetPropertyValue("DatumVon", ref datumvon, value) && !IsLoading)
+                    OnChanged("ZeitraumHeute");
+            }
         }
 
         /// <summary>
@@ -148,12 +172,16 @@
         public DateTime? DatumBis
         {
             get { return datumbis; }
-            set { SetPropertyValue("DatumBis", ref datumbis, value); }
+            set
+            {
+                if (SetPropertyValue("DatumBis", ref datumbis, value) && !IsLoading)
+                    OnChanged("ZeitraumHeute");
+            }
         }
 
         /// <summary>
         /// Stored as an int rather than a bool, so any value set here reaches the database
-        /// unchanged.
+        /// unchanged. The period members below do not take it into account.
         /// </summary>
         private int aktivinaktiv = 0;
         [Persistent("C006")]
@@ -164,5 +192,73 @@
             set { SetPropertyValue("AktivInaktiv", ref aktivinaktiv, value); }
         }
 
+        /// <summary>
+        /// State of the period on the current day. Computed on every read, so it moves on at
+        /// midnight without a change notification. Neither stored nor serialized.
+        /// </summary>
+        [NonPersistent, System.Runtime.Serialization.IgnoreDataMember]
+        public GamificationRanglistenZeitraum ZeitraumHeute
+        {
+            get { return ZeitraumAm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Compares whole days: the time parts of stichtag, DatumVon and DatumBis are ignored, and
+        /// the first and the last day belong to the period. A missing date leaves that end open.
+        /// </summary>
+        public GamificationRanglistenZeitraum ZeitraumAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            DateTime ersterTag = DatumVon.HasValue ? DatumVon.Value.Date : DateTime.MinValue.Date;
+            DateTime letzterTag = DatumBis.HasValue ? DatumBis.Value.Date : DateTime.MaxValue.Date;
+
+            if (ersterTag > letzterTag)
+                return GamificationRanglistenZeitraum.Widerspruechlich;
+            if (tag < ersterTag)
+                return GamificationRanglistenZeitraum.NochNichtBegonnen;
+            if (tag > letzterTag)
+                return GamificationRanglistenZeitraum.Abgelaufen;
+            return GamificationRanglistenZeitraum.Laufend;
+        }
+
+        /// <summary>
+        /// True when the period covers the given day. Says nothing about AktivInaktiv.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return ZeitraumAm(stichtag) == GamificationRanglistenZeitraum.Laufend;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to DatumBis, 0 on the last day. Null when DatumBis is
+        /// missing or the period does not cover the day.
+        /// </summary>
+        public int? VerbleibendeTage(DateTime stichtag)
+        {
+            if (!DatumBis.HasValue || !IstGueltigAm(stichtag))
+                return null;
+
+            return (DatumBis.Value.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Filter that selects the ranking lists for which IstGueltigAm is true on the given day.
+        /// It restricts only the period, so callers combine it with their other conditions. Keep
+        /// it in step with ZeitraumAm.
+        /// </summary>
+        public static CriteriaOperator GueltigAmKriterium(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            CriteriaOperator begonnen = CriteriaOperator.Or(
+                new NullOperator("DatumVon"),
+                new BinaryOperator("DatumVon", tag.AddDays(1), BinaryOperatorType.Less));
+            CriteriaOperator nichtAbgelaufen = CriteriaOperator.Or(
+                new NullOperator("DatumBis"),
+                new BinaryOperator("DatumBis", tag, BinaryOperatorType.GreaterOrEqual));
+
+            return CriteriaOperator.And(begonnen, nichtAbgelaufen);
+        }
+
     }
 }
